Starting an expand or collapse on a view that is still sliding makes it jump. The new animation always begins from fully closed or fully open, whatever the view's position at that moment, so tapping a row twice in quick succession makes the panel snap open before it closes.

A slide begun on a partly open, visible view should carry on smoothly from where the view stands and still finish fully open, or fully closed and gone. Slides that start from a resting view should look exactly as they do now, frame for frame.

The constructor decides where a slide begins from the type alone. For an expand it writes minus the height into the bottom margin, and for anything else it writes zero. It never looks at the margin the view already has. That is right for a view at rest, since a closed one belongs at minus its height and an open one at zero. It is wrong for a view that an earlier animation has left somewhere in between, because the margin is overwritten before the first frame and the view jumps.

This is easy to reach. The list adapter picks Collapse whenever the expandable view is Visible and Expand otherwise, and this constructor makes the view Visible at the very start of an expand. A second tap during an opening slide therefore asks for a collapse. Take a height of 200 and an expand interrupted at 0.25: the margin is -150, so only a quarter of the panel shows. The collapse constructor sets the margin to 0, the panel snaps fully open, and only then does it slide shut. A tap during a collapse asks for another collapse, with the same snap.

The per-frame code has the same assumption built in. Both branches derive the margin from the full height, so correcting only the constructor's starting value would not help: the first frame would put the view back on the full-length path. The start and the end of the slide both have to be known to ApplyTransformation, which is why I replace the stored height with a start margin and an end margin. The height is then needed only inside the constructor, as the closed margin.

The start rule needs some care. A negative margin alone is not proof of an interrupted slide, because a finished collapse also leaves minus the height behind, with the view Gone. So I resume only when the view is Visible and its margin is below zero. In every other case the start is what it is today: the closed margin for an expand, zero for a collapse. That keeps a collapse on a Gone view, and an expand on a fully open one, behaving as they do now. The visibility has to be read before the constructor sets it to Visible, so the check sits above that assignment.

The resumed margin also needs a lower limit. If the view has become shorter since the earlier slide, its margin can lie beyond the new closed position; at a height of 100 and a leftover margin of -150, the slide should start at -100. Taking the larger of the current and closed margins covers that. It also keeps the remark about a zero height true, since both ends are then zero and the margin stays put. Math comes from System, so that import is needed.

With two ends stored, the two frame formulas become one: the start plus the truncated share of the distance to the end. For full slides the numbers do not change. At height 200 and 0.25, an expand gives -200 + 50 = -150, and a collapse gives 0 - 50 = -50, as the present branches do. Rounding matches as well, because the integer cast truncates toward zero for both signs. For the interrupted case, the collapse now runs from -150 to -200 and stands at -175 at 0.5, where the present code gives -100.

The final frame keeps its behaviour. The margin lands on the end value, a collapse still sets the view Gone before the layout request, and an expand leaves visibility alone. Only the duplicated margin assignments and layout requests fold together.

I considered shortening the duration of a resumed slide so that its speed matches a full one. The duration is not set in this code; the caller probably sets it after construction, and changing it behind the caller's back would be surprising. A resumed slide therefore covers a shorter distance in the same time and looks a little slower, which I accept. One consequence to know about is that a visible view given a negative bottom margin for other reasons now counts as partly closed. It is still worth checking that the adapter resets margins on recycled rows.

Tests should pin the first margin, a middle frame and the last frame for four cases: full expand, full collapse, a collapse begun at -150, and an expand begun on a visible view at -50, which should stand at -25 at 0.5. Two more belong beside them: a Gone view whose margin is minus its height, which must still expand from there, and a leftover margin beyond the closed position, which must be limited to it.

@@ -1,9 +1,11 @@
 /*
  * Animates a view opening or closing inside a LinearLayout by sliding its bottom margin between
- * minus its height and zero, while the view keeps its own size. The constructor records the height
- * and sets the starting margin. ApplyTransformation then moves the margin on each frame and
+ * minus its height and zero, while the view keeps its own size. The constructor works out the
+ * margins to start from and to end at, and sets the first. A view caught partway through an earlier
+ * slide starts from where it stands. ApplyTransformation then moves the margin on each frame and
  * requests a layout, so the parent reflows around the view.
  */
+using System;
 using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
@@ -15,7 +17,8 @@
     public class ExpandCollapseAnimation : Android.Views.Animations.Animation
     {
         private readonly View _animatedView;
-        private readonly int _endHeight;
+        private readonly int _startMargin;
+        private readonly int _endMargin;
         private readonly int _type;
         private readonly LinearLayout.LayoutParams _layoutParams;
         public static readonly int Collapse = 1;
@@ -26,18 +29,24 @@
             _animatedView = view;
             // Height is read here, so the view must already be laid out; at a height of zero the
             // margin never moves.
-            _endHeight = _animatedView.Height;
+            var closedMargin = -_animatedView.Height;
             // The cast only succeeds if the view's parent is a LinearLayout.
             _layoutParams = (LinearLayout.LayoutParams)view.LayoutParameters;
             _type = type;
-            if (_type == Expand)
+            _endMargin = _type == Expand ? 0 : closedMargin;
+            // A visible view with a negative margin was interrupted in an earlier slide, so this one
+            // goes on from there. A finished collapse also leaves a negative margin, but its view is
+            // Gone, so the visibility must be checked before it is set below.
+            if (view.Visibility == ViewStates.Visible && _layoutParams.BottomMargin < 0)
             {
-                _layoutParams.BottomMargin = -_endHeight;
+                // The view may have become shorter since, so never start beyond fully closed.
+                _startMargin = Math.Max(_layoutParams.BottomMargin, closedMargin);
             }
             else
             {
-                _layoutParams.BottomMargin = 0;
+                _startMargin = _type == Expand ? closedMargin : 0;
             }
+            _layoutParams.BottomMargin = _startMargin;
             view.Visibility = ViewStates.Visible;
         }
 
@@ -47,34 +56,22 @@
 
             if (interpolatedTime < 1.0f)
             {
-                if (_type == Expand)
-                {
-                    // With a height of 200, a frame at 0.25 sets the expanding margin to -200 + 50
-                    // = -150. The collapsing margin at the same frame is -50.
-                    _layoutParams.BottomMargin = -_endHeight + (int)(_endHeight * interpolatedTime);
-                }
-                else
-                {
-                    _layoutParams.BottomMargin = -(int)(_endHeight * interpolatedTime);
-                }
+                // With a height of 200, a frame at 0.25 sets a full expand to -200 + 50 = -150 and a
+                // full collapse to -50. A collapse resumed at -150 is at -150 - 25 = -175 at 0.5.
+                _layoutParams.BottomMargin = _startMargin + (int)((_endMargin - _startMargin) * interpolatedTime);
                 Log.Debug("ExpandCollapseAnimation", "anim height " + _layoutParams.BottomMargin);
                 _animatedView.RequestLayout();
             }
             else
             {
-                if (_type == Expand)
+                _layoutParams.BottomMargin = _endMargin;
+                if (_type != Expand)
                 {
-                    _layoutParams.BottomMargin = 0;
-                    _animatedView.RequestLayout();
-                }
-                else
-                {
-                    _layoutParams.BottomMargin = -_endHeight;
                     // A collapse ends with the view Gone, so it takes no space even once the
                     // margin is reset later.
                     _animatedView.Visibility = ViewStates.Gone;
-                    _animatedView.RequestLayout();
                 }
+                _animatedView.RequestLayout();
             }
         }
     }
